The VIP status screen hands every country and level choice straight to the ViewModel, even while an earlier choice is still loading. Quick repeated picks can start overlapping loads whose results land in any order. While one choice is being applied, further choices should be ignored.

Both modal handlers post their work to the main thread with Device.BeginInvokeOnMainThread and an async lambda. That lambda returns to the dispatcher at its first await. A second selection event can therefore start running before the previous ViewModel.SetCountry or ViewModel.LoadStatusPlan has finished. Nothing in the page tracks that a load is still in flight, so two loads can run against the same ViewModel at once. Whichever finishes last decides what the screen shows, and that need not be the last choice the user made.

I want a single bool field, _isApplyingSelection, shared by both handlers. Country and level loads both feed the same ViewModel, so a country change during a plan load is just as risky as a second plan load. Every handler body runs on the main thread, so a plain bool is enough and no lock is needed. I set the flag just before the ViewModel call and clear it in a finally, so a failing load cannot leave the page stuck. Queuing the newest choice and running it afterwards would also work. It needs more state, though, and dropping a duplicate tap while the screen is busy is the simpler behaviour to reason about.

The check sits right before the ViewModel await, after the existing Analytics.TrackEvent call. The App Center tracking still records every choice the user made, and the level handler still closes the modal page for a dropped choice, so the user is never left on the picker. Two comments now overstate what happens, because they say each choice is handed to the ViewModel. The file header and the constructor summary both need to mention that a choice arriving mid-load is ignored. A test should check that the flag is cleared again after a load throws, so that later choices still apply.

Take a user who picks Gold and then Silver before Gold has loaded. Today both LoadStatusPlan calls run, and if the Gold load is slower the page ends up showing Gold even though Silver was the last pick. With the change, the Silver choice closes the modal and is tracked, then returns because _isApplyingSelection is true, and only the Gold plan loads. A single country pick with nothing loading behaves exactly as today.

@@ -3,8 +3,8 @@
  * menu. Country and VIP-level choices arrive through static CrossPageModal events and drive the
  * ViewModel. Both handlers are created once in the constructor and stored, so appearing and
  * disappearing add and remove the same delegate instances. Each choice runs on the main thread, is
- * logged to App Center, and is then handed to the ViewModel; a level choice first closes the modal
- * page.
+ * logged to App Center, and is then handed to the ViewModel unless an earlier choice is still being
+ * applied, in which case it is dropped; a level choice first closes the modal page.
  */
 using System;
 using garleTix.Custom;
@@ -25,10 +25,14 @@
         private readonly Action<string, string> _onSelectedCountry;
         private readonly Action<string> _onSelectedVipLevel;
 
+        // True while a country or level choice is being applied; choices that arrive meanwhile are
+        // ignored so that two loads never run against the ViewModel at once.
+        private bool _isApplyingSelection;
+
         /// <summary>
         /// Shows status plans; country and level choices arrive as CrossPageModal events while the
         /// page is shown, and each is tracked in App Center before the ViewModel loads matching
-        /// data.
+        /// data; a choice that arrives while another is still loading is ignored.
         /// </summary>
         public StatusPage()
         {
@@ -50,7 +54,18 @@
                         { selectedCountryName , selectedCountryPhoneCode}
                     });
 
-                    await ViewModel.SetCountry(selectedCountryName);
+                    if (_isApplyingSelection)
+                        return;
+
+                    _isApplyingSelection = true;
+                    try
+                    {
+                        await ViewModel.SetCountry(selectedCountryName);
+                    }
+                    finally
+                    {
+                        _isApplyingSelection = false;
+                    }
                 });
             };
 
@@ -69,7 +84,18 @@
                         { "StatusPage", slectedVIPLevelID}
                     });
 
-                    await ViewModel.LoadStatusPlan(slectedVIPLevelID);
+                    if (_isApplyingSelection)
+                        return;
+
+                    _isApplyingSelection = true;
+                    try
+                    {
+                        await ViewModel.LoadStatusPlan(slectedVIPLevelID);
+                    }
+                    finally
+                    {
+                        _isApplyingSelection = false;
+                    }
                 });
             };
 
